The loading bar misreports progress when the byte size of some bundles is missing from client_meta. Such a bundle is ignored, so the bar can read full while it has not started loading, and if no sizes are known the bar never leaves zero. Every named bundle should count towards progress, with or without a known size. Results stay the same when all sizes are known.

_updateProgress sums a byte size per bundle and divides the loaded part by the total. The size comes from _boudlesSizes through TryGetValue, which leaves bundleSize at 0 when there is no entry, and StartProgress stores an explicit 0 when it cannot find the bundle's node. In both cases the bundle adds 0 to totalSize and 0 to currentSize, whatever GetBundleLoadProgress says about it. The fraction then describes only the bundles with sizes, and when there are none the totalSize check forces 0.

Take sizes 100 and 300, both fully loaded, plus a third bundle with no size that is still at 0. The present lines give 400 of 400, so 1, although a whole bundle is outstanding. With the third one weighted at the average of the known sizes, 200, the result is 400 of 600, about 0.667, and it reaches 1 only when the third is done. If two bundles both lack sizes and stand at 1.0 and 0.5, the present result is 0; giving them equal weight yields 1.5 of 2, so 0.75.

I considered storing a placeholder size in StartProgress instead. That is awkward, because the average is not known until every bundle has been read, and an invented number in the table could no longer be told apart from a real one. A fixed fallback size would be arbitrary too: it would either dwarf the small bundles or vanish beside the large ones. Working out the weight in _updateProgress keeps the table honest and treats a missing entry and a stored 0 alike. A bundle whose recorded size really is 0 also gets the average weight, which I accept since an empty bundle is hardly a useful case.

Bundles with a null mName need care. Today they add nothing, because both lookups are skipped. If they fell into the unsized group they would hold the bar below 1 forever, so they have to stay out of the count altogether. When every named bundle has a size, the extra weight is multiplied by zero and the quotient is the same as now, including the truncation to long per bundle. An empty list still gives 0, and the clamp to 0..1 stays. The comment in StartProgress saying that a bundle without an entry adds nothing to the total becomes false, so it has to change along with the method summary.

Tests should pin down the mixed case, the case with no sizes, the fully sized 0.625 example from the summary, and a nameless bundle next to a finished one. One thing still has to be checked: whether the loader eventually reports full progress for a bundle that client_meta does not list. If it does not, the bar would stop short of 1 for that level. GameCore deactivates the form itself, so that would probably be a cosmetic matter rather than a stuck screen.

@@ -270,9 +270,10 @@
 							}
 						}
 
-						// A null meta folder skips this, so that bundle gets no entry and adds
-						// nothing to the total. A name already present makes Add throw, which the
-						// catch logs, keeping the earlier size.
+						// A null meta folder skips this, so that bundle gets no entry and
+						// _updateProgress falls back to an average weight for it, as it does for a
+						// size of 0. A name already present makes Add throw, which the catch logs,
+						// keeping the earlier size.
 						_boudlesSizes.Add(bundle_info.mName, size);
 					}
 
@@ -483,8 +484,9 @@
 
 		/// <summary>
 		/// Weights each bundle by its byte size. With sizes 100 and 300 at progress 1.0 and 0.5,
-		/// current is 100+150=250 of 400, giving 0.625. A total of 0 yields 0, and the result is
-		/// clamped to 0..1.
+		/// current is 100+150=250 of 400, giving 0.625. A bundle without a known size weighs as
+		/// much as the average sized one; when no size is known, all weigh the same. Without any
+		/// named bundle the result is 0, and it is always clamped to 0..1.
 		/// </summary>
 		private float _updateProgress()
 		{
@@ -492,27 +494,41 @@
 
 			long totalSize = 0;
 			long currentSize = 0;
+			int sizedCount = 0;
+			int unsizedCount = 0;
+			float unsizedProgress = 0f;
 
 			if (_bundleInfos != null && _boudlesSizes != null)
 			{
 				foreach (BundleLoader.BundleInfo bundle in _bundleInfos)
 				{
+					// Progress is looked up by name, so a nameless bundle could never complete
+					// and is left out.
+					if(bundle.mName == null)
+						continue;
+
 					long bundleSize = 0;
-					float bundleLoadProgress = 0f;
-
-					if(bundle.mName != null)
-					{
-						bundleLoadProgress = GameCore.getBundleLoader()._assetsLoader.GetBundleLoadProgress(bundle.mName);
-						// A bundle without a stored size leaves bundleSize at 0, so it adds to
-						// neither total.
-						_boudlesSizes.TryGetValue(bundle.mName, out bundleSize);
-					}
-
-					totalSize += bundleSize;
-					currentSize += (long)(bundleSize * bundleLoadProgress);
-				}
-
-				progress = (totalSize > 0) ? (float)currentSize / (float)totalSize : 0;
+					float bundleLoadProgress = GameCore.getBundleLoader()._assetsLoader.GetBundleLoadProgress(bundle.mName);
+					_boudlesSizes.TryGetValue(bundle.mName, out bundleSize);
+
+					if (bundleSize > 0)
+					{
+						totalSize += bundleSize;
+						currentSize += (long)(bundleSize * bundleLoadProgress);
+						++sizedCount;
+					}
+					else
+					{
+						unsizedProgress += bundleLoadProgress;
+						++unsizedCount;
+					}
+				}
+
+				float unsizedWeight = (sizedCount > 0) ? (float)totalSize / sizedCount : 1f;
+				float totalWeight = (float)totalSize + unsizedWeight * unsizedCount;
+				float currentWeight = (float)currentSize + unsizedWeight * unsizedProgress;
+
+				progress = (totalWeight > 0f) ? currentWeight / totalWeight : 0f;
 				progress = UnityEngine.Mathf.Min(progress, 1f);
 				progress = UnityEngine.Mathf.Max(progress, 0f);
 			}
